When the export window opens, the date range already covers the whole previous month, but the year and month used for JPK_V7M are not set to match. The user has to correct them by hand, and can easily export the wrong period. The V7M year and month should also start on the previous month, or on the nearest month the fields allow.

InitControls gives the two date pickers a useful start: the first and last day of the previous month, both worked out from DateTime.Now. Nothing there touches numericUpDownYear or numericUpDownMonth, so those two probably open on whatever fixed values the form layout gives them. A fixed value is right for one month at most. A V7M export names a single period, so a stale default is worse than an empty one: it looks plausible and produces a file for the wrong month.

The date pickers already follow the previous-month rule, so I use the same one for V7M instead of inventing another. I read today's date once, derive firstOfCurrentMonth from it, and take previousMonth as one month before that. The present lines ask for DateTime.Now four times, which is harmless in practice, but a single reading guarantees that all the defaults name the same month. The picker values come out the same as today: midnight on the first of the previous month, and midnight on its last day.

The one real risk is the year control. A NumericUpDown throws when Value is set outside Minimum and Maximum, and that would happen while the form is being built, so the window would not open at all. I therefore put the assignment in a small helper, SelectV7MPeriod, which first limits the date to the range between January of the lowest year and December of the highest. Limiting the whole date is better than limiting the year alone, because the latter would pair a corrected year with an unrelated month. Reading the bounds from the control also means the helper follows along if the range is widened later. Choosing the values when the user switches to V7M is another option, but it would overwrite a period the user has already entered, so I set them only once, at start.

Take 10 January 2025. The present lines give 1 December 2024 to 31 December 2024 in the pickers and leave year and month untouched. The new lines give the same two dates, plus year 2024 and month 12, so the step back across the year boundary is handled by AddMonths. If the control's highest year were 2030 and the previous month were May 2031, the helper would choose December 2030 and not fail.

The program and its tests both open the form with new FmJpkExport(null), and that call needs no change; the tests that invoke a worker hand it their own arguments, so the new defaults should not reach them. A test should open the form and compare year and month with the month before today. Since those tests already reach private methods by reflection, it can also call SelectV7MPeriod with a date inside the range, one before it and one after it, and check both controls each time. I would keep those dates relative to the control's own Minimum and Maximum.

@@ -138,9 +138,14 @@
             var currencies = LoadCurrencies();
 
             // Defaults to the whole previous month: on 15 March, from is 1 February and to is 28
-            // or 29 February.
-            dateFromDateTimePicker.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
-            dateToDateTimePicker.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddDays(-1);
+            // or 29 February. Today is read once, so all the defaults name the same month.
+            var today = DateTime.Today;
+            var firstOfCurrentMonth = new DateTime(today.Year, today.Month, 1);
+            var previousMonth = firstOfCurrentMonth.AddMonths(-1);
+            dateFromDateTimePicker.Value = previousMonth;
+            dateToDateTimePicker.Value = firstOfCurrentMonth.AddDays(-1);
+            // V7M takes a year and month instead of a date range, but starts on the same period.
+            SelectV7MPeriod(previousMonth);
             // Selects the currency marked Domyslna; with none, the value is null and the combo
             // keeps its current item.
             currencyComboBox.SelectedValue = currencies.FirstOrDefault(x => x.Domyslna)?.Symbol;
@@ -159,6 +164,29 @@
             // Index 0 is v1. A selection is needed because the FA branch calls ToString on
             // SelectedItem.
             jpkFaVersionComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows the year and month of the given date in the V7M controls. A date outside the range
+        /// of the year control is replaced by the nearest month that the controls can show.
+        /// </summary>
+        private void SelectV7MPeriod(DateTime period)
+        {
+            // Setting a NumericUpDown outside its Minimum and Maximum throws, so the whole period
+            // is limited first; limiting only the year would pair it with an unrelated month.
+            var earliest = new DateTime((int)numericUpDownYear.Minimum, 1, 1);
+            var latest = new DateTime((int)numericUpDownYear.Maximum, 12, 1);
+            if (period < earliest)
+            {
+                period = earliest;
+            }
+            else if (period > latest)
+            {
+                period = latest;
+            }
+
+            numericUpDownYear.Value = period.Year;
+            numericUpDownMonth.Value = period.Month;
         }
 
         private void InitEventHandlers()
